The rules that decide which check-column value is kept as the last value are hard to follow. Every comparison rule also carries its own assignment of the tracked value, so the decision and the update are mixed through one long nested chain. The shift past a hidden check column is written out twice, and the search for the check column has two branches that do exactly the same thing. Please simplify this so that each decision is stated once and can be read or changed safely. Tracked values, column matching and the values read must all stay exactly as they are today.

TrackValue answers two questions at once: is the incoming value greater than the one already held, and what happens if it is. The second answer never varies, because it is always lastValue = value. Yet that statement stands in the method eight times, once for the baseline and seven more times under the different comparison rules. To learn what the method can do to lastValue, I have to visit every one of those leaves and confirm that they agree.

The cost shows when a rule is touched. Someone who adds a type code or adjusts a string rule has to write the comparison and remember the assignment as well. A branch that compares correctly but forgets to assign compiles without complaint and silently keeps an old value. That matters because CacheCommand passes GetLastValue into the status result it builds, so a wrong tracked value does not stay inside this class.

Two smaller repetitions have the same character. GetValue and GetScaledValue each carry the same test on hideCheckColumn and checkColumnIndex followed by index++, and only the first has the comment explaining it. The loop that looks for the check column has two consecutive if blocks, one for the table name and one for the display name, and both bodies set checkColumnIndex to i and break.

My plan is to separate the question from the action. A private method, IsGreater, answers only whether a value ranks above the tracked one, and each rule in it returns its comparison directly. TrackValue then shrinks to a single condition: the value is not null, and either nothing is tracked yet or IsGreater says yes. The assignment is left in one place, and a new rule only has to return a boolean.

I consider replacing the chain with a comparer object chosen once from checkColumnType. It would remove the type tests from each row, but it brings in several small classes or delegates for a handful of one-line comparisons. The string rules would also need care, since a pair that fits no rule is neither greater nor equal in any ordering sense. A plain boolean method says exactly what is needed, so I stay with that.

I also leave the string rules inside the type 16 branch instead of giving them a method of their own. Once each rule returns, the nesting is already shallow enough to read from top to bottom. The explanatory comments about the 0x strings and the split fields stay beside the conditions they describe, and they remain accurate because the comparisons themselves do not change.

The subtle point is what happens when a rule applies but says no. In the present else-if chain, two 0x strings of different length enter the 0x branch, fail the length test and never reach the later rules. With returns, that branch must return false at once and must not fall through. Returning the combined length and CompareTo expression does this, and the mysql_cdc and numeric branches likewise return a result on every path they take.

Take "0x09" as the tracked value. When "0x0A" arrives, the lengths are both 4 and the text compares greater, so today the assignment runs and lastValue becomes "0x0A"; under the new lines IsGreater returns true and TrackValue assigns the same value. When "0x0100" arrives instead, the lengths are 6 and 4. Today the inner if fails and nothing is assigned, and afterwards the method returns false, so "0x09" stays.

For the mysql_cdc strings, suppose the second fields are equal and the third fields are "95" for the tracked string and "120" for the new one. Today currentPosition 120 is greater than previousPosition 95, so the value is replaced. The new code returns that same comparison, which is true. When the second fields differ, the sign of comparison alone decides, which is what the present else-if on comparison > 0 does too.

Values that fit nothing have to stay harmless. Two ordinary words such as "apple" and "pear" under type 16 match neither prefix rule and are presumably not numeric, so the current chain ends without an assignment and the first word is kept. A type code outside 5, 6, 11, 12 and 16 behaves the same way. A final return false covers both cases, and I state that in the summary of IsGreater so the behaviour is clearly deliberate.

For the index shift I add ToInnerIndex and have both read methods call it. With the check column hidden at position 2, visible index 1 reads inner index 1 and visible index 2 reads inner index 3, before and after. I move the comment carrying that example to the helper, where it covers both callers. If the column is hidden but checkColumnIndex is -1, every index still moves up by one, as it does now; changing that is a separate question.

In the column search I join the two conditions with ||. The table name is still checked for null first and compared before the display name, and short-circuiting means the display name is only consulted when the table name does not match. Because both blocks already record the same index and leave the loop, the first column matching either name still wins. The parentheses around the null test and the table name comparison are optional to the language but make the grouping obvious.

Nothing in the public surface moves. CacheCommand still constructs the row set with the same three arguments and still reads GetLastValue and GetKeyString as before. The new methods are private, and the casts to DateTimeValue, long, int and string happen under the same type codes, so a value of an unexpected type should fail in the same manner. A null value is rejected before IsGreater is called, which keeps those casts safe from null as they are now.

A test should pin the tracked value and not the structure. For type 12, reading 5, 9, null and 7 should leave 9, and an equal value should not replace the one held. For type 16 I want the 0x pairs of equal and unequal length, the tied and untied mysql_cdc fields, a numeric pair and a pair that fits no rule. A hidden check column at position 2 should be read through both GetValue and GetScaledValue at indexes 1 and 2, and the column search needs one match by table name and one by display name.

@@ -120,55 +120,59 @@
 
 		public object GetValue(int index)
 		{
-			// With the check column at position 2, visible index 2 reads inner index 3 while
-			// visible index 1 stays 1.
+			return inner.GetValue(ToInnerIndex(index));
+		}
+
+		public object GetScaledValue(int index, int dataType)
+		{
+			return inner.GetScaledValue(ToInnerIndex(index), dataType);
+		}
+
+		public int GetColumnCount()
+		{
+			if (hideCheckColumn)
+			{
+				return inner.GetColumnCount() - 1;
+			}
+			return inner.GetColumnCount();
+		}
+
+		public int GetAffectedRows()
+		{
+			return inner.GetAffectedRows();
+		}
+
+		public void SetWarnings(IStateSink sink)
+		{
+			inner.SetWarnings(sink);
+		}
+
+		public object GetLastValue()
+		{
+			return lastValue;
+		}
+
+		public string GetKeyString()
+		{
+			if (keyBuilder == null)
+			{
+				return null;
+			}
+			return keyBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Maps an index as the caller sees it to the inner row set's index, stepping past the
+		/// check column when it is hidden: with that column at position 2, visible index 2 reads
+		/// inner index 3 while visible index 1 stays 1.
+		/// </summary>
+		private int ToInnerIndex(int index)
+		{
 			if (hideCheckColumn && index >= checkColumnIndex)
 			{
-				index++;
-			}
-			return inner.GetValue(index);
-		}
-
-		public object GetScaledValue(int index, int dataType)
-		{
-			if (hideCheckColumn && index >= checkColumnIndex)
-			{
-				index++;
-			}
-			return inner.GetScaledValue(index, dataType);
-		}
-
-		public int GetColumnCount()
-		{
-			if (hideCheckColumn)
-			{
-				return inner.GetColumnCount() - 1;
-			}
-			return inner.GetColumnCount();
-		}
-
-		public int GetAffectedRows()
-		{
-			return inner.GetAffectedRows();
-		}
-
-		public void SetWarnings(IStateSink sink)
-		{
-			inner.SetWarnings(sink);
-		}
-
-		public object GetLastValue()
-		{
-			return lastValue;
-		}
-
-		public string GetKeyString()
-		{
-			if (keyBuilder == null)
-			{
-				return null;
-			}
-			return keyBuilder.ToString();
+				return index + 1;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -197,56 +201,47 @@
 			ColumnMetadata[] all = inner.GetColumns();
 			for (int i = 0; i < all.Length; i++)
 			{
-				if (all[i].GetTableName() != null && StringUtil.EqualsIgnoreCase(this.options.CheckColumn, all[i].GetTableName()))
+				if ((all[i].GetTableName() != null && StringUtil.EqualsIgnoreCase(this.options.CheckColumn, all[i].GetTableName()))
+					|| StringUtil.EqualsIgnoreCase(this.options.CheckColumn, all[i].GetDisplayName()))
 				{
 					checkColumnIndex = i;
 					break;
 				}
-				if (StringUtil.EqualsIgnoreCase(this.options.CheckColumn, all[i].GetDisplayName()))
-				{
-					checkColumnIndex = i;
-					break;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Null values are ignored and the first non-null one becomes the baseline; after that a
-		/// value replaces it only when it compares greater under the rule for checkColumnType. Type
-		/// codes not listed keep the first value.
+		/// value replaces it only when IsGreater ranks it above the tracked one.
 		/// </summary>
 		private void TrackValue(object value)
 		{
-			if (value == null)
-			{
-				return;
-			}
-			if (lastValue == null)
+			if (value != null && (lastValue == null || IsGreater(value)))
 			{
 				lastValue = value;
 			}
-			else if (checkColumnType == 6 || checkColumnType == 5)
-			{
-				if (((DateTimeValue)value).CompareTo((DateTimeValue)lastValue) > 0)
-				{
-					lastValue = value;
-				}
-			}
-			else if (checkColumnType == 12)
-			{
-				if ((long)value > (long)lastValue)
-				{
-					lastValue = value;
-				}
-			}
-			else if (checkColumnType == 11)
-			{
-				if ((int)value > (int)lastValue)
-				{
-					lastValue = value;
-				}
-			}
-			else if (checkColumnType == 16)
+		}
+
+		/// <summary>
+		/// Compares a non-null value with the tracked one under the rule for checkColumnType. Type
+		/// codes not listed here, and string pairs that fit none of the string rules, never count
+		/// as greater, so the tracked value stays.
+		/// </summary>
+		private bool IsGreater(object value)
+		{
+			if (checkColumnType == 6 || checkColumnType == 5)
+			{
+				return ((DateTimeValue)value).CompareTo((DateTimeValue)lastValue) > 0;
+			}
+			if (checkColumnType == 12)
+			{
+				return (long)value > (long)lastValue;
+			}
+			if (checkColumnType == 11)
+			{
+				return (int)value > (int)lastValue;
+			}
+			if (checkColumnType == 16)
 			{
 				string current = (string)value;
 				string previous = (string)lastValue;
@@ -254,12 +249,9 @@
 				// "0x09" but "0x0100" can never replace "0x09".
 				if (current.StartsWith("0x") && previous.StartsWith("0x"))
 				{
-					if (current.Length == previous.Length && current.CompareTo(previous) > 0)
-					{
-						lastValue = value;
-					}
-				}
-				else if (current.StartsWith("mysql_cdc") && previous.StartsWith("mysql_cdc"))
+					return current.Length == previous.Length && current.CompareTo(previous) > 0;
+				}
+				if (current.StartsWith("mysql_cdc") && previous.StartsWith("mysql_cdc"))
 				{
 					// Both strings are split into fields; the second field is compared as text
 					// first and, when equal, the third field as an integer with 0 as fallback, so
@@ -271,24 +263,16 @@
 					{
 						int previousPosition = StringUtil.ToInt(previousParts[2], 0);
 						int currentPosition = StringUtil.ToInt(currentParts[2], 0);
-						if (currentPosition > previousPosition)
-						{
-							lastValue = value;
-						}
-					}
-					else if (comparison > 0)
-					{
-						lastValue = value;
-					}
-				}
-				else if (StringUtil.IsNumeric(current) && StringUtil.IsNumeric(previous))
-				{
-					if (StringUtil.ToLong(current, long.MinValue) > StringUtil.ToLong(previous, long.MinValue))
-					{
-						lastValue = value;
-					}
-				}
-			}
+						return currentPosition > previousPosition;
+					}
+					return comparison > 0;
+				}
+				if (StringUtil.IsNumeric(current) && StringUtil.IsNumeric(previous))
+				{
+					return StringUtil.ToLong(current, long.MinValue) > StringUtil.ToLong(previous, long.MinValue);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
